The SNTP server's socket errors are hard to act on. When port 123 cannot be opened, the log shows only the raw system text, with no hint that the port is busy or that rights are missing. Any receive error is swallowed and the loop retries forever without a word. The server should explain why it did not start, ignore only the harmless receive error, and say when it stops.

When `new UdpClient(port)` fails, `StartSNTP_Server` logs "SNTP-сервер не запущен: порт 123 недоступен (" plus `e.Message` and ")". That message is the operating system's generic socket text. It does not point at the two usual causes for port 123: another time service already holds the port (on Windows, the system time service often does), or the process lacks the rights to bind a privileged port. In `Listen`, every `SocketException` from `Receive` ends in a bare `continue`. One of these errors is expected on Windows UDP sockets: after a reply is sent to a client that has already closed its port, the next `Receive` throws with `SocketError.ConnectionReset`, and skipping it is right. Any other error is probably persistent. In that case the loop spins immediately, the server no longer answers anyone, and the log shows nothing.

I branch on `e.SocketErrorCode` rather than parsing `e.Message`, because the message text is localized and unstable while the enum is not. At startup I map `AddressAlreadyInUse` and `AccessDenied` to Russian explanations in the log's existing style. Every other code keeps `e.Message`, so the surrounding wording of the log line stays exactly as it is. In the listener I `continue` only on `ConnectionReset`. For any other code I log that the server has stopped, with the cause, then close `udpClient` and return. Closing frees port 123 so the server can be restarted, which is better than keeping the socket bound while nobody answers. Retrying with a delay is another option, but it would hide a broken socket behind an endless run of identical log lines.

Example: if the port is taken, the log today reads "...порт 123 недоступен (" followed by the system text. With the change it reads "...порт 123 недоступен (порт уже занят другой программой, например службой времени Windows)". A `ConnectionReset` during `Receive` is still skipped silently, as now. A `NetworkDown` error today spins silently; with the change it produces one "SNTP-сервер остановлен: ошибка приёма (...)" line and the thread exits.

The send path is left as it is. The `ObjectDisposedException` return still covers the socket being closed from outside, which a UI test that grabs `udpClient` probably relies on. A test could bind port 123 first and then check that the startup log contains the "already in use" explanation.

@@ -27,7 +27,14 @@
 			}
 			catch (SocketException e)
 			{
-				Log("SNTP-сервер не запущен: порт " + port + " недоступен (" + e.Message + ")");
+				string reason;
+				if (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+					reason = "порт уже занят другой программой, например службой времени Windows";
+				else if (e.SocketErrorCode == SocketError.AccessDenied)
+					reason = "недостаточно прав для открытия порта";
+				else
+					reason = e.Message;
+				Log("SNTP-сервер не запущен: порт " + port + " недоступен (" + reason + ")");
 				return;
 			}
 			Thread listener = new Thread(Listen);
@@ -49,9 +56,14 @@
 				{
 					return;//сокет закрыт
 				}
-				catch (SocketException)
+				catch (SocketException e)
 				{
-					continue;
+					//ICMP «порт недоступен» на прошлый ответ: клиент уже закрыл сокет
+					if (e.SocketErrorCode == SocketError.ConnectionReset)
+						continue;
+					Log("SNTP-сервер остановлен: ошибка приёма (" + e.Message + ")");
+					udpClient.Close();
+					return;
 				}
 				byte[] receiveTime = GetTimestamp();
 				//запрос клиента: не короче 48 байт, режим 3
